LedLabel always shows its text from the first character, so when the text is longer than the display the end can't be brought into view without rewriting Text. Let callers and the designer choose how many leading characters are skipped, in every display mode. By default nothing is skipped. Negative values count as zero, and skipping past the end gives a blank display.

When it paints, the control asks the current mode for its string through _mode.DisplayText(this) and passes that string whole to the punctuation step that follows. Nothing between the two lets a caller say where the visible part begins. The display has a fixed number of cells, so the tail of a long message probably never gets drawn. The only way round it is to assign a trimmed Text, which means the application has to keep the full message somewhere else.

I want a browsable integer property, TextOffset, backed by a field that sits with the other private state. Its setter follows the usual pattern here: do nothing if the value is unchanged, otherwise store it and invalidate. Negative values become 0 rather than throwing. That matches how the control already treats Columns, where assigning 0 reads back as 1, and it also guarantees that Substring never gets a negative start. The designer default is 0, which is also the field's initial value, so the constructor needs no change.

The skip belongs right after DisplayText and before the punctuation marks are inset. I considered moving the starting index of the drawing loop instead, but by then the string may have had spaces inserted, and the offset would no longer count characters of the text the caller set. If I cut first, the punctuation step treats the shortened string like any other text. With "1,234" and an offset of 1, it receives ",234", a string with a leading comma, which is a case it probably handles already. Doing this in the paint path rather than inside one mode also means the offset applies to every mode, clocks included. The property's summary should therefore speak of displayed text rather than Text.

Take "HELLO WORLD 2024", which is 16 characters. Today all 16 go forward on every paint. With the new property at 6, "WORLD 2024" goes forward; at 0, Substring(0) returns the same string, so existing users see what they see now. At 16, or at 50, Math.Min limits the start to the text length and the result is the empty string. The text.Length > 0 check already lets that through, and the display should come out blank. An empty text with any offset ends up the same way.

The upper limit is applied at paint time and not in the setter because the text can change after the offset is set, and in clock modes it changes without the caller doing anything. The stored value therefore survives a shorter text and takes effect again when a longer one arrives. Tests should pin that the default is 0, that -3 reads back as 0, and that 50 on a short text reads back as 50 and paints without throwing. A rendered comparison of "HELLO WORLD" at offset 6 against plain "WORLD" would cover the drawing side.

@@ -37,6 +37,7 @@
 		private int _rows;
 		private LedSegment _segment;
 		private bool _segmentEventHandlersSet;
+		private int _textOffset;
 		private Timer _timer;
 		internal string _upperCaseText;
 
@@ -394,6 +395,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The number of leading characters of the displayed text that are skipped.  Raise it to
+		/// bring the end of a text that is longer than the LedLabel into view.  Punctuation marks
+		/// count as characters, and the value is kept when the text changes.
+		/// </summary>
+		[Category("Appearance"), 
+		DefaultValue(0), 
+		Description("The number of leading characters of the displayed text that are skipped.")] 
+		public int TextOffset
+		{
+			get { return _textOffset; }
+			set 
+			{ 
+				if (_textOffset != value)
+				{
+					// Negative values are clamped to 0.  There is no upper clamp here because the
+					// text can change later; PaintHandler limits the offset to the text's length.
+					if (value < 0)
+						_textOffset = 0;
+					else
+						_textOffset = value;
+
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -597,6 +625,10 @@
 
 			// Paint each character.
 			string text = _mode.DisplayText(this);
+
+			// Skip the leading characters before punctuation is inset, so that the offset counts
+			// characters of the mode's own text.  An offset past the end leaves the display blank.
+			text = text.Substring(Math.Min(_textOffset, text.Length));
 
 			// Inset punctuation marks.
 			if (text.Length > 0)
